A receipt's route steps live in three separate text columns, IrmAttr02 to IrmAttr04. They are labelled only as steps 1 to 3. Every caller that wants the steps in order, or the step after the current one, has to read the three columns one by one. Each caller also has to decide for itself what a blank column means. Writing a new set of steps has the same problem, and nothing stops a caller from quietly losing a fourth step.

The receipt should offer its route steps as one ordered list of non-blank names. It should accept a new set of at most three steps and clear any slots left over. It should also answer which step comes after a given one. Nothing about how the columns are stored should change.

The entity maps three string properties, IrmAttr02, IrmAttr03 and IrmAttr04, to generic attribute columns. Only their DisplayName labels, 공정1 to 공정3, say that they are route steps 1 to 3. The doc comment and the header comment say the same and no more. Nothing in the class reads them as a sequence.

Any code that wants "the steps of this receipt" has to build that list by hand. It has to know that there are exactly three slots, in which order to read them, and what to do with a blank or whitespace slot in the middle. Asking "what comes after this step" repeats the same work. That knowledge belongs to the entity that owns the columns, not to each caller.

I give the class three things. The first is a read-only, NotMapped view property, RouteSteps. It returns the non-blank names from IrmAttr02, IrmAttr03 and IrmAttr04, trimmed and in column order. The second is a SetRouteSteps method that writes a sequence back into the three columns. The third is a GetNextRouteStep method that answers from RouteSteps.

RouteSteps goes in the ViewProperty region next to SelectedTargetValue. It carries NotMapped for the same reason: the comment there says a NotMapped property is never read from or written to the table. I give it no DisplayName so that it does not turn into a labelled column wherever the entity is shown. The two methods go in a new region right after the table columns. Methods are not properties, so the mapper has nothing to pick up there.

I also considered a settable list property. I reject it because a fresh list returned by a getter cannot write changes back, so edits to it would silently go nowhere. I also considered typing the columns differently, and I reject that too. The columns keep their names and their string type, because other code and stored data rest on them. The filtering and trimming need Enumerable, so the file gains a using for System.Linq.

SetRouteSteps drops blank names and trims the rest, just as RouteSteps reads them. Writing a list and reading it back therefore gives the same list. It fills the three columns from the front and sets any unused column to null. A shorter list then leaves no stale step behind.

If more than three names remain, it throws an ArgumentException that names the steps parameter, instead of cutting the list to three. A route that silently loses its last step is worse than a loud failure. The limit is a private constant, so the number three appears once. A null sequence counts as an empty one and clears all three columns.

GetNextRouteStep returns the first step when the current step is null or blank. It returns the step after the match when there is one. It returns null when the current step is the last one or is not in the list. Matching uses the trimmed current name against the trimmed stored names with List.IndexOf, which is ordinal string equality. If a name appears twice, the first occurrence wins.

An example with IrmAttr02 = "cut", IrmAttr03 = "  " and IrmAttr04 = " plate ". Today a caller reading the three properties gets "cut", "  " and " plate ", and must skip the middle one and trim the last itself. After the change, RouteSteps is ["cut", "plate"]. GetNextRouteStep("cut") gives "plate", GetNextRouteStep("plate") gives null, and GetNextRouteStep(null) gives "cut".

A second example: calling SetRouteSteps with "a", "", "b" sets IrmAttr02 to "a", IrmAttr03 to "b" and IrmAttr04 to null. Calling it with "a", "b", "c", "d" throws and leaves all three columns as they were, because the check runs before any assignment.

The existing properties, the joins and the DbValue defaults stay untouched. So do the quantity and date fields. Code that builds an ItemReceiptMaster with an object initializer still compiles unchanged. RouteSteps is get-only, so no initializer could have been setting it.

The header comment says the route-step names sit in generic columns that only their labels give meaning to. The IrmAttr doc comment says they are steps 1 to 3. I extend both to point at the new members, and the header now lists RouteSteps next to SelectedTargetValue as in-memory only.

Tests should pin down four behaviours. Blank and whitespace slots are skipped and order is kept. SetRouteSteps followed by RouteSteps gives back the trimmed, non-blank input. A fourth name throws without changing any column. GetNextRouteStep covers the first, middle, last, unknown and blank current-step cases.

@@ -2,10 +2,12 @@
  * Maps a received item to SD.ItemReceiptMaster: its customer, item, quantities, dates and the
  * route work order it feeds. The Item join is forced on every read. DetailItems is joined
  * automatically on IrmID. The route-step names and the ship-out date sit in the generic IrmAttr
- * columns, and only their labels give them meaning. SelectedTargetValue exists only in memory.
+ * columns; the route steps can also be read and written as one ordered list through RouteSteps,
+ * SetRouteSteps and GetNextRouteStep. SelectedTargetValue and RouteSteps exist only in memory.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -43,7 +45,8 @@
         [DisplayName("작업지시아이디")] public long PromID { get; set; }
         /// <summary>
         /// IrmAttr01 is a flag labelled as a non-quantity unit; IrmAttr02 to IrmAttr04 hold the
-        /// names of route steps 1 to 3 as text.
+        /// names of route steps 1 to 3 as text. RouteSteps, SetRouteSteps and GetNextRouteStep
+        /// treat these three columns as one ordered list and skip blank ones.
         /// </summary>
         [DisplayName("비수량단위")] public bool IrmAttr01 { get; set; }
         [DisplayName("공정1")] public string IrmAttr02 { get; set; }
@@ -59,6 +62,46 @@
         [DisplayName("생성자")] public string CreateUser { get; set; }
         [DbValue(ApplyOption = DbValueAttribute.ApplyOptions.NullOrEmpty, IsNew = true, IsUpdate = true, Value = "sql:getdate()"), DisplayName("수정일")] public DateTime? UpdateDate { get; set; }
         [DisplayName("수정자")] public string UpdateUser { get; set; }
+        #endregion
+
+        #region 공정
+        /// <summary>
+        /// Number of route-step columns (IrmAttr02 to IrmAttr04).
+        /// </summary>
+        private const int MaxRouteSteps = 3;
+
+        /// <summary>
+        /// Writes the given route-step names into IrmAttr02 to IrmAttr04 in order, trimming each
+        /// name and skipping blank ones. Columns left over are cleared to null. More than
+        /// MaxRouteSteps names is an error, so no step is silently dropped.
+        /// </summary>
+        public void SetRouteSteps(IEnumerable<string> steps)
+        {
+            List<string> names = (steps ?? Enumerable.Empty<string>())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
+            if (names.Count > MaxRouteSteps)
+                throw new ArgumentException($"공정은 최대 {MaxRouteSteps}개까지 지정할 수 있습니다.", nameof(steps));
+
+            IrmAttr02 = names.Count > 0 ? names[0] : null;
+            IrmAttr03 = names.Count > 1 ? names[1] : null;
+            IrmAttr04 = names.Count > 2 ? names[2] : null;
+        }
+
+        /// <summary>
+        /// Returns the route step that follows currentStep, or the first step when currentStep is
+        /// blank. Returns null when currentStep is the last step or is not one of the steps.
+        /// </summary>
+        public string GetNextRouteStep(string currentStep)
+        {
+            List<string> steps = RouteSteps.ToList();
+            if (string.IsNullOrWhiteSpace(currentStep))
+                return steps.Count > 0 ? steps[0] : null;
+
+            int index = steps.IndexOf(currentStep.Trim());
+            return index >= 0 && index + 1 < steps.Count ? steps[index + 1] : null;
+        }
         #endregion
 
         #region 연결 객체
@@ -80,6 +123,22 @@
         /// NotMapped, so it is never read from or written to the table.
         /// </summary>
         [NotMapped, DisplayName("치식")] public string SelectedTargetValue { get; set; }
+
+        /// <summary>
+        /// Non-blank route-step names from IrmAttr02 to IrmAttr04, trimmed and in order.
+        /// NotMapped; it is a fresh list on every read, so it never changes the columns.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> RouteSteps
+        {
+            get
+            {
+                return new[] { IrmAttr02, IrmAttr03, IrmAttr04 }
+                    .Where(x => !string.IsNullOrWhiteSpace(x))
+                    .Select(x => x.Trim())
+                    .ToList();
+            }
+        }
         #endregion
     }
 }
